When a visitor opens a song page on a documentation-only arrangement, there is nothing to play: its play path is null. Another pill of the same song may well play, but the arrangement selection doesn't say which, so every page would have to search for one itself. The selection should name the arrangement to offer instead: a playable one at the selected skill level if there is one, otherwise the first playable one in printed order. It should offer none when the selected arrangement already plays or no pill does. What the page loads must not change.

The variant class already treats documentation-only arrangements as legitimate. Its summary says a variant without a `PlayableSection` still earns its pill, and `PlayPath` is documented as null for such ones. The selection then carries the list in printed order, the one the page loads, the toggle flag and the overflow flag. Nothing there links a selected arrangement that can't play to a neighbour that can, although both sit in the same `Variants` list. That is the gap I want to close.

Take a song with three pills. The first is documentation-only at some level, the second plays at a different level, and the third plays at the first one's level from a section whose id is `waltz`. If the page loads the first, today the selection offers `Selected` with a null `PlayPath` and a raw list, and whoever renders the page has to work out the rest. With the new member, the selection returns the third variant, whose play path is `/waltz!`. If the third pill were missing, it would return the second, as the first playable one in printed order.

The choice belongs on `WebPageArrangementSelection`, because it depends on both the list and the selected variant, and this is the type that holds both. A single variant knows only itself, so the most it can contribute is whether it plays. I add `IsPlayable` for that, defined as having a `PlayableSection`. I prefer this to testing `PlayPath` for null, since the section is what the class summary itself uses to tell the two sorts of variant apart, and the route is only a string for that sort.

One alternative is to make the page select a playable arrangement in the first place. `WebPageContent` picks the selected variant from the fragment, so that would override a visitor who followed a link to a documentation-only pill, and the summary is clear that such a pill has its own value. Another is to let the selection report the neighbour's play path as though it were the selected one's, which would start a different arrangement without saying so. Returning the whole variant lets the page use its label and fragment and tell the visitor what they are switching to.

Skill level comes first in the ranking, because someone reading an arrangement at one level is best served by another at that level. `SkillLevel` is nullable, so I have to decide what two missing levels mean. I don't count them as a match: an unknown level says nothing about similarity, and treating it as a match could let a later unlevelled pill jump ahead of an earlier one. With no level on the selected variant, printed order alone decides. For the comparison I use `Equals` on the nullable value after checking it isn't null, which doesn't depend on the level type defining its own equality operator.

The constructor keeps the list as given and doesn't check that the selected variant is in it, and I leave both points alone. For that reason I look the alternative up on each read, the same way `ShowsToggle` reads the count, and don't store it at construction. A stored answer could go stale if the caller's list changed afterwards, and construction would start walking a list it currently only keeps. The walk covers a handful of pills, so the cost is negligible. The constructor comment should say this, since it already describes how the list is held.

A selected variant that isn't in the list does no harm: the search only needs its level and the fact that it doesn't play. A null selected variant gives no alternative, which seems the right answer when nothing is loaded. The selected variant can't be returned as its own alternative either, because the search only runs when it doesn't play, and any variant that doesn't play is skipped.

Overflow needs a plain statement. `WebPageContent` passes a truncation flag as `overflow`, so there can be eligible arrangements that never reach `Variants`. The alternative can only come from the pills the selection holds, so null means no playable pill among these, and not that the song has no playable arrangement anywhere. I put that in the property's summary so a page doesn't word its message too strongly. Searching further would take a wider constructor, and I don't think this need justifies one.

Tests should pin the three-pill example, including that the level match wins even though a different playable pill comes earlier. Beyond that: the fallback to the first playable pill when no level matches; an unlevelled selection that takes the first playable pill even when a later one is unlevelled too; null when the selected variant plays, when none plays, and when nothing is selected. One more check should confirm that `Selected` is still the documentation-only variant after the alternative has been read. The constructor signatures stay as they are, so the calls in `WebPageContent` compile as before, and rendering the offer on the page is separate work.

@@ -9,7 +9,8 @@
     /// which fragment plays it, its loadable section and PIANO part when it has one.
     ///
     /// A variant without a <see cref="PlayableSection"/> still earns its pill as a
-    /// documented, downloadable arrangement.
+    /// documented, downloadable arrangement; when it is the selected one, the page can offer
+    /// <see cref="WebPageArrangementSelection.PlayableAlternative"/> next to it.
     /// </summary>
     public sealed class WebPageArrangementVariant
     {
@@ -29,6 +30,9 @@
 
         /// <summary>The route that plays this arrangement (<c>"/{sectionId}!"</c>); null for documentation-only ones.</summary>
         public string PlayPath { get; }
+
+        /// <summary>Whether the song page can play this arrangement; false for documentation-only ones.</summary>
+        public bool IsPlayable => PlayableSection != null;
 
         /// <summary>The playable section's linked downloads; empty for documentation-only arrangements.</summary>
         public List<WebPageAction> Actions { get; }
@@ -56,12 +60,21 @@
 
     /// <summary>
     /// The selected presentation for a song page: the eligible variants in their printed order and which
-    /// one the page loads. A single eligible score yields no toggle.
+    /// one the page loads. A single eligible score yields no toggle. When the loaded one is
+    /// documentation-only, the selection also names a pill that plays.
     /// </summary>
     public sealed class WebPageArrangementSelection
     {
         public IReadOnlyList<WebPageArrangementVariant> Variants { get; }
         public WebPageArrangementVariant Selected { get; }
+
+        /// <summary>
+        /// The arrangement to offer for playing when <see cref="Selected"/> is documentation-only:
+        /// the first playable one at the same skill level, otherwise the first playable one in
+        /// printed order. Null when the selected one plays itself or none of the
+        /// <see cref="Variants"/> does; arrangements left out by the overflow are not considered.
+        /// </summary>
+        public WebPageArrangementVariant PlayableAlternative => FindPlayableAlternative();
 
         /// <summary>Whether the page shows the pill bar at all.</summary>
         public bool ShowsToggle => Variants.Count > 1;
@@ -71,6 +84,7 @@
 
         /// <summary>
         /// The list is kept as given, not copied, and selected is not checked to be in it.
+        /// The playable alternative is looked up on each read, so it follows the list as it is then.
         /// </summary>
         public WebPageArrangementSelection(IReadOnlyList<WebPageArrangementVariant> variants, WebPageArrangementVariant selected, bool overflow)
         {
@@ -78,5 +92,32 @@
             Selected = selected;
             Overflow = overflow;
         }
+
+        private WebPageArrangementVariant FindPlayableAlternative()
+        {
+            if (Selected == null || Selected.IsPlayable)
+            {
+                return null;
+            }
+
+            WebPageArrangementVariant firstPlayable = null;
+            foreach (WebPageArrangementVariant variant in Variants)
+            {
+                if (!variant.IsPlayable)
+                {
+                    continue;
+                }
+
+                // Two missing levels are no match: printed order decides for an unlevelled selection.
+                if (Selected.SkillLevel != null && Selected.SkillLevel.Equals(variant.SkillLevel))
+                {
+                    return variant;
+                }
+
+                firstPlayable = firstPlayable ?? variant;
+            }
+
+            return firstPlayable;
+        }
     }
 }
